The permit vehicle search and the vehicle lookup by VIN, plate or unit send the VIN, plate, title and unit values exactly as entered. A value pasted with a leading or trailing space or tab goes to the service with that whitespace, and probably finds nothing. Surrounding whitespace in these identifiers should be ignored, while inner spaces stay. Missing values should still be sent as empty text, and status and sort values should stay untouched.

Both methods already prepare their text arguments before building the request, but the only rule they apply is that a null becomes an empty string. Any other value passes through unchanged. If a clerk pastes a VIN from a document and picks up a trailing space, `commonSearchVehicleforPermit` keeps that space in `vinId`, and `getVehicleDtoByVinOrPlateNo` does the same with `vinNo`. The service probably compares identifiers closely enough for the extra character to cause a miss. That still has to be checked against its matching rules, but surrounding whitespace carries no meaning in an identifier either way.

I extend the existing preparation step, because it is where these methods already decide what form a filter takes. The same conditional expression is written out for every argument, so adding `Trim()` to each copy would leave seven places that could drift apart. One private static helper, `cleanSearchText`, can hold both the null rule and the trimming, and both methods can call it. Callers obtain this class through `ISearchVehForPermitQuery`, so an extra argument or a new public overload would be awkward for them. A private helper leaves the public signatures alone, and every caller benefits without changing its call.

The trimming covers only the values that identify a vehicle: VIN, plate, title and unit. `vehStatus` and `sortExpression` are prepared in the same block, but they are probably codes or column names chosen by the page rather than pasted text, so they keep their plain null check. I also leave letter case and inner characters alone. A plate such as "AB 123" may legitimately contain a space, and deciding whether it equals "AB123" belongs to the service.

For a concrete case, take `plateNbr` as " AB 123 ". Today it remains " AB 123 " with both outer spaces; afterwards it becomes "AB 123". A null `plateNbr` gives "" both before and after, and "AB123" is the same in both. A value holding only spaces becomes "", the same value that a null filter produces. Whether today's code already does that depends on how `StringUtil.isNull` treats blank text, which I would confirm, but the new result is "" in either case. A blank box should mean that no filter was given, so I consider that the right outcome. `Trim()` also removes tabs, line breaks and non-breaking spaces, which are common leftovers from copying out of a table or a web page.

The comments above both blocks describe only the null rule, so they have to mention the trimming as well. A test should capture the parameters of each request and check a padded value, a value with an inner space, a null and a whitespace-only value for each identifier. It should also pass a padded `vehStatus` and `sortExpression` to the vehicle search and confirm that both arrive unchanged, so that the narrow scope is deliberate and protected.

@@ -61,11 +61,13 @@
             try
             {
                 // Null text filters are replaced with empty strings before they are added, so each
-                // of these six parameters is sent with a string value instead of null.
-                vinId = StringUtil.isNull(vinId) ? "" : vinId;
-                plateNbr = StringUtil.isNull(plateNbr) ? "" : plateNbr;
-                titleNbr = StringUtil.isNull(titleNbr) ? "" : titleNbr;
-                unitNo = StringUtil.isNull(unitNo) ? "" : unitNo;
+                // of these six parameters is sent with a string value instead of null. The four
+                // vehicle identifiers also lose surrounding whitespace, while vehStatus and
+                // sortExpression are otherwise passed on as given.
+                vinId = cleanSearchText(vinId);
+                plateNbr = cleanSearchText(plateNbr);
+                titleNbr = cleanSearchText(titleNbr);
+                unitNo = cleanSearchText(unitNo);
                 vehStatus = StringUtil.isNull(vehStatus) ? "" : vehStatus;
                 sortExpression = StringUtil.isNull(sortExpression) ? "" : sortExpression;
 
@@ -157,16 +159,26 @@
             return registrantDto;
         }
 
+        /// <summary>
+        /// Prepares a vehicle identifier for a search. Null becomes an empty string, and
+        /// whitespace around the value is dropped so that pasted text still matches. Spaces inside
+        /// the value are kept, because they can be part of a plate or unit number.
+        /// </summary>
+        private static string cleanSearchText(string searchText)
+        {
+            return StringUtil.isNull(searchText) ? "" : searchText.Trim();
+        }
+
         public System.Collections.Generic.List<VehicleDto> getVehicleDtoByVinOrPlateNo(string vinNo, string plateNo, string unitNo)
         {
             System.Collections.Generic.List<VehicleDto> vehicleDtoList = null;
             try
             {
-                // Applies the same null-to-empty rule as the vehicle search. The VIN is sent under
-                // the parameter name "vin".
-                plateNo = StringUtil.isNull(plateNo) ? "" : plateNo;
-                unitNo = StringUtil.isNull(unitNo) ? "" : unitNo;
-                vinNo = StringUtil.isNull(vinNo) ? "" : vinNo;
+                // Applies the same null-to-empty and trimming rule as the identifiers in the
+                // vehicle search. The VIN is sent under the parameter name "vin".
+                plateNo = cleanSearchText(plateNo);
+                unitNo = cleanSearchText(unitNo);
+                vinNo = cleanSearchText(vinNo);
                 RestManager restManager = RestManagerFactory.CreateRestManager();
                 restManager.setUrl(pepareApiUrl("/getVehicleDtoByVinOrPlateNo"));
                 restManager.addParameter("vin", vinNo);
